Sound support depends on the device type, the stream type and the stream format together, but device capabilities offer no single query for the formats of a stream that can carry sound. Anyone who wants to offer only those formats has to combine several answers by hand. Add such a query that returns them in the usual format order, and returns an empty list when the device type has no sound or lacks the stream. Existing capability providers must keep compiling unchanged.

IDeviceCapabilities answers narrow questions, each keyed by a device type Guid. GetVideoStreamFormats returns the formats of one stream type, and IsSoundSupported answers for one combination of device type, stream type and format. Nothing joins the two, so code that needs the formats with sound must fetch the list and ask about each entry itself. It also has to remember that the device type may have no sound at all, or may not support the stream. That rule belongs next to the contract, because it uses only what the contract already answers.

The obvious place would be a new interface member, but DeviceSupportFacade implements IDeviceCapabilities and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that the project may not use, and it could not be called through a variable typed as DeviceSupportFacade. An extension method has neither problem. It works on the interface and on every class that implements it, and it needs nothing but the existing members. I put it in a static class directly after the interface, outside any namespace just as the interface is, so code that sees one also sees the other.

GetVideoStreamFormatsWithSound first asks SoundIsSupported and IsStreamSupported. If either returns false, the result is a new empty list and GetVideoStreamFormats is not called. I want that order because an implementation may treat a request for the formats of an unsupported stream as an error, and the new query should not depend on how it behaves there. Otherwise the method filters the format list with IsSoundSupported. Where keeps the source order, and ToList evaluates the filter at once, so the caller gets its own list and can modify it without touching the one the provider returned.

Take a device type with sound whose main stream offers formats A, B and C, where IsSoundSupported returns true for A and C only. Today GetVideoStreamFormats gives A, B, C, and the caller needs three further calls to find out that B is silent. The new method returns A, C. If SoundIsSupported returns false for the same device type, the new method returns an empty list, even if IsSoundSupported would return true for one of the formats. The device-level answer therefore wins, which seems the right reading of a type that declares no sound.

Besides the method, the file needs the System.Linq import for Where and ToList. The header comment describes what the file provides, so it should mention the combined query as well. No interface signature changes, so existing implementations and callers are unaffected. I add no special handling for a null format list. The new method relies on GetVideoStreamFormats returning a list for a supported stream, which still has to be checked in the implementation.

A test can use a small stub of IDeviceCapabilities. It should pin down that a mixed format list is filtered in its original order, and that a stream with no sound-capable format gives an empty list. It should also make the stub throw from GetVideoStreamFormats and confirm that the result is still an empty list when SoundIsSupported is false, and again when IsStreamSupported is false. A last check is that changing the returned list leaves the stub's own list intact.

@@ -7,6 +7,8 @@
  * formats, external port descriptors, playback speeds, storage type, analytics descriptions, and a
  * map from stream type and format to device parameters. GetExternalNetworkPorts additionally takes
  * a channel config.
+ * An extension method below the interface combines these answers: it lists the formats of a stream
+ * that can carry sound.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -16,6 +18,7 @@
 using Gardalor.RealTimeFrameProviding;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public interface IDeviceCapabilities
 {
@@ -53,3 +56,30 @@
     bool IsSecureConnectionSupported(Guid devTypeId);
     CameraBuiltInAnalystDescription[] GetCameraBuiltInAnalystDescriptions(Guid devTypeId);
 }
+
+/// <summary>
+/// Queries built from several members of <see cref="IDeviceCapabilities"/>.
+/// </summary>
+public static class DeviceCapabilitiesExtensions
+{
+    /// <summary>
+    /// Returns the formats of the stream that can carry sound, in the order in which
+    /// GetVideoStreamFormats lists them. The list is empty if the device type has no sound
+    /// or does not support the stream.
+    /// </summary>
+    public static List<VideoStreamFormats> GetVideoStreamFormatsWithSound(
+        this IDeviceCapabilities capabilities,
+        Guid devTypeId,
+        StreamTypes streamType)
+    {
+        if (!capabilities.SoundIsSupported(devTypeId) ||
+            !capabilities.IsStreamSupported(devTypeId, streamType))
+        {
+            return new List<VideoStreamFormats>();
+        }
+
+        return capabilities.GetVideoStreamFormats(devTypeId, streamType)
+            .Where(streamFormat => capabilities.IsSoundSupported(devTypeId, streamType, streamFormat))
+            .ToList();
+    }
+}
